The ad and banner tests let wrong behaviour pass. The rule that interstitials repeat until the player goes home is checked only as a total over both stretches, so one show in the world and one after home still passes. The main menu reached at the end of loading never has its banner checked. World buttons are checked as locked only at the moment of the tap, not later in the opening. The fallback cases never check that nothing extra, or nothing at all, is shown. Each test should pin down the rule its name promises.

Both ad tests build their assertions on Count over captured console text. They check a total in places where the rule is really about when and where something happens. The AdRules test wraps the world stretch and the after-home stretch in a single Output call and asserts that "[ads] interstitial shown" appears twice in all. The test name says the interstitial repeats until home. A controller that shows once at five minutes in the world, then wrongly keeps its timer running after JungleHome and shows once more, also yields exactly two. The test cannot tell that case from the correct one.

My fix is to capture the two stretches separately. The first capture covers ToWorld plus the first Wait(600). The second covers the JungleHome tap plus the second Wait(600). The world capture must hold two shows and the after-home capture must hold none. With the faulty controller the counts become 1 and 1 and the test fails. With a correct one they are 2 and 0. The sum stays at 2, so the test accepts nothing it rejects today. Nesting Output calls would also work, but two sequential captures read more plainly and keep Console.Out handling inside the existing helper. The comment about the two stretches must change, because it describes a combined count.

The fallback step has a similar gap. Output around InterstialAd() is counted only for "[ads] Unity Ads video shown". A controller that shows the Unity video and also pushes the failed interstitial through would still pass. I will keep that text in a local and also assert that it holds no "[ads] interstitial shown". In the next step, with Advertisement.Ready set to false, the call is not captured at all. The test checks that the unloaded interstitial is destroyed and replaced, but never that nothing was shown. I will wrap that call in Output too and assert that neither show message appears. The destroy and replacement checks stay as they are.

The Banner test has three holes of its own. First, it checks Banner.Shown at 0.1 s into loading and again after BackButton returns to MainMenu. It never checks the MainMenu reached when loading ends at five seconds. The earlier checks put the clock at 0.1 s, so after Wait(5) it is at 5.1 s. The Start test shows that the page is MainMenu at exactly 5 s, so asserting Page equals "MainMenu" and that the banner is hidden at this point is safe. A controller that shows the banner when loading finishes and hides it only on BackButton would fail there.

Second, the world loop asserts the "is locked" message for all four WorldSelectionButtons only right after Tap(button). It then waits the full 2.1 s at once. If the lock lifts after half a second, nothing notices, yet the test name says "locked during transitions". I want a second lock check in the middle of the opening. The Enter helper's comment says the world page appears 2 s after the tap, and only the Jungle test confirms ModeSelection at 1.9 s. The Indoor test only looks at 0.1 s and 2 s, and the Ice test only at the tap and 2 s. So I check at 1 s, which is well inside the opening for all three worlds, then wait 1.1 s to reach the same 2.1 s total as before. Doing the lock check twice per world justifies a small helper that taps every button and asserts the refusal message. Tapping a locked BackButton has no effect, so running the check twice is harmless.

Third, after the world opens, the loop asserts only Banner.Shown. The tuple's page element is deconstructed but never used. I will first assert that Page equals that page, so the banner check provably happens inside the world. After Tap(home) I will assert that the page is ModeSelection and that the banner is still shown. The name promises that the banner is hidden only on Loading and MainMenu, so a controller that hides it when leaving a world breaks that promise. Today such a controller passes because only interactability is checked after home.

None of this weakens an existing check. Every current assertion except the combined count of two stays: the hidden banner at 0.1 s, shown on ModeSelection, hidden after BackButton, the locked messages right after the tap, shown in the world, interactable after home, the Unity video count, and the destroy and replace checks. The timing in the loop still adds up to 2.1 s per world, so the later Tap(home) and the next world's Tap(button) run at the same moments as before.

One edge worth noting is the in-world count of two. ToWorld ends 0.1 s after the world opens, and a further 600 s reaches 600.1 s in the world. That covers both five-minute marks the Interstitial test relies on, and it agrees with today's total of two. If the true rule spaced shows from the close instead, the Interstitial test shows the close is logged in the same step, so the marks land the same way.

The statics InterstitialAd.FailWith, Advertisement.Ready and BannerView.FailWith are set mid-test and left as they are. Whether GameScene.Load resets them probably governs the later steps already. I leave that alone because it is not what this change is about.

Taken together, the AdRules test now pins the placement of shows, not just their number. The Banner test pins the banner state on every page it visits and the lock across the opening. Each added assertion fails for a specific wrong controller that passes today.

@@ -131,6 +131,16 @@
     /// gives three pieces, which counts as 2. Overlapping matches are not counted.
     /// </summary>
     static int Count(string text, string part) => text.Split(part).Length - 1;
+
+    /// <summary>
+    /// Checks that every world selection button refuses a tap with its "is locked" message, as it
+    /// must for the whole time a world is opening.
+    /// </summary>
+    static void AssertLocked()
+    {
+        foreach (var locked in WorldSelectionButtons)
+            Assert.Equal(locked + " is locked", GameScene.Tap(locked));
+    }
 
     [Fact]
     public void Start_ShowsLoadingForFiveSeconds_ThenMainMenuWithJumpingFishAndLeaves()
@@ -480,6 +490,9 @@
         Wait(0.1f);
         Assert.False(Banner.Shown);
         Wait(5);
+        // The main menu reached at the end of loading keeps the banner hidden too.
+        Assert.Equal("MainMenu", Page);
+        Assert.False(Banner.Shown);
         Tap("PlayButton");
         Wait(0.5f);
         Assert.True(Banner.Shown);
@@ -490,11 +503,18 @@
         foreach (var (button, page, musicOff, home) in Worlds)
         {
             Tap(button);
-            foreach (var locked in WorldSelectionButtons)
-                Assert.Equal(locked + " is locked", GameScene.Tap(locked));
-            Wait(2.1f);
+            // The buttons must stay locked through the opening, not only at the moment of the tap,
+            // so they are checked again 1 s in.
+            AssertLocked();
+            Wait(1);
+            AssertLocked();
+            Wait(1.1f);
+            Assert.Equal(page, Page);
             Assert.True(Banner.Shown);
             Tap(home);
+            // Home lands on ModeSelection, where the banner stays up.
+            Assert.Equal("ModeSelection", Page);
+            Assert.True(Banner.Shown);
             Assert.All(WorldSelectionButtons, name => Assert.True(O(name).GetComponent<Button>().interactable));
         }
     }
@@ -502,28 +522,37 @@
     [Fact]
     public void AdRules_RepeatUntilHome_UnityAdsFallback_RetryWhenNoneReady_BannerRetryOnceForFill()
     {
-        var output = Output(() =>
+        var inWorld = Output(() =>
         {
             ToWorld("JungleButton");
             Wait(600);
+        });
+        var afterHome = Output(() =>
+        {
             Tap("JungleHome");
             Wait(600);
         });
-        // The two 600-second stretches, one in a world and one after home, must produce exactly
-        // two interstitial shows between them.
-        Assert.Equal(2, Count(output, "[ads] interstitial shown"));
+        // The 600-second stretch in the world must show the interstitial twice. Going home ends the
+        // repeat, so the 600-second stretch after it shows none.
+        Assert.Equal(2, Count(inWorld, "[ads] interstitial shown"));
+        Assert.Equal(0, Count(afterHome, "[ads] interstitial shown"));
 
         GameScene.Load();
         // With interstitial loading failing, InterstialAd falls back to a Unity Ads video and
         // shows it once.
         InterstitialAd.FailWith = "Internal error";
         Wait(0.1f);
-        Assert.Equal(1, Count(Output(() => GameController.main.InterstialAd()), "[ads] Unity Ads video shown"));
-        // With neither network ready, the call destroys the unloaded interstitial and requests a
-        // replacement.
+        var fallback = Output(() => GameController.main.InterstialAd());
+        Assert.Equal(1, Count(fallback, "[ads] Unity Ads video shown"));
+        // The failed interstitial is not shown alongside the video.
+        Assert.Equal(0, Count(fallback, "[ads] interstitial shown"));
+        // With neither network ready, the call shows nothing, destroys the unloaded interstitial
+        // and requests a replacement.
         Advertisement.Ready = false;
         var unloaded = Admob.Instance.interstitial;
-        GameController.main.InterstialAd();
+        var none = Output(() => GameController.main.InterstialAd());
+        Assert.DoesNotContain("[ads] interstitial shown", none);
+        Assert.DoesNotContain("[ads] Unity Ads video shown", none);
         Assert.True(unloaded.Destroyed);
         Assert.NotSame(unloaded, Admob.Instance.interstitial);
 
